Page margins, the gutter and the starting page number are written with the current thread's culture. A negative margin saved under a culture whose minus sign is not the ASCII hyphen therefore produces text that a reader may not parse as a number. A margin that is not a number, or is too large for a whole number of twips, is written as an arbitrary value without complaint.

These values should read the same on every machine, and a margin that cannot be written should stop the save with an error naming it. Rounding and the output for ordinary margins must not change.

The margins element takes each margin, multiplies it by 20, rounds it with Math.Round, casts it to int and keeps it in a local called twips. The attribute value is then twips.ToString() with no format provider. That parameterless call is the first half of the problem, because an int formatted this way takes its negative sign from the current culture.

For zero and positive values this is harmless, since the default integer format has no group separators and always uses ASCII digits. The sign is the only part that varies. Some cultures define it as U+2212 rather than the hyphen, and others put an invisible direction mark beside it. XML consumers expect a plain hyphen, so a document saved under one of those cultures can carry a margin that does not parse.

Negative margins are not ruled out in this method. The header and footer distances are left out when they are negative, but the margins have no such condition and are always written. A negative top or bottom margin is probably a legitimate setting, so I don't want to drop or clamp it. It only needs the right text.

The second half is the cast. In an unchecked context, which is the C# default, converting a NaN or out-of-range double to int throws nothing and gives an unspecified result. On common 64-bit hardware that is usually -2147483648. A broken margin would therefore reach the file as a number that looks deliberate, and nobody would learn of it until the document was opened.

Take a top margin of -36. The present lines scale it to -720 and write the sign of whatever culture is active, so under a culture using U+2212 the attribute holds that character followed by 720. With the new lines it is always an ASCII hyphen followed by 720. A margin of 72 gives 1440 both before and after, under any culture.

Now take a left margin of NaN. Today the product is NaN, Math.Round returns NaN, and the cast turns it into the unspecified integer, which is then written. With the new lines the range test fails and an InvalidOperationException says that the left margin cannot be written. I prefer failing to substituting zero, because zero is a valid margin and would hide the fault just as well as the present number does.

I want the rounding, the range test and the text form to live together, so I am introducing a small private struct, LayoutTwips, that holds the rounded integer and overrides ToString to use the invariant culture. The local in WriteMargins becomes that type. The attribute calls between the assignments already ask twips for its text, so they pick up the right form unchanged, and a margin added later through the same local cannot forget the culture.

The obvious alternative is to pass CultureInfo.InvariantCulture at each of the five attribute calls. That fixes the sign but leaves the cast repeated five times, and the range test would have to be repeated beside it. Another option is to switch the thread's culture while saving, but that is a side effect on code well outside this element and has to be restored on every exit path.

I also considered sending the margins through FormatWholeNumber, as the header distance just above the gutter already does. Its rounding at halves still has to be checked, and it may not match Math.Round. Margins are stored data, so a one-twip shift on resaving would be a visible regression. I leave that helper and the lengths that use it alone. Whether it is itself culture-neutral is worth checking separately.

Precision needs some care. The margin properties are probably float, and the present code multiplies by 20 before the value widens to the double that Math.Round takes. If the struct accepted unscaled points as a double and did the multiplication itself, a value landing close to a half could round the other way. So the call sites keep the multiplication, and the struct receives only the product. The half-to-even rule stays too: 0.125 scales to 2.5 and is still written as 2, and the comment explaining this moves to where the rounding now happens.

The range test has to be phrased with NaN in mind. Asking whether the value is below the minimum or above the maximum would let NaN through, since every ordered comparison with it is false. Negating the in-range condition catches NaN and both infinities along with oversized finite values. Both int limits are exact as doubles, so the bounds are inclusive and a value equal to either limit is still accepted.

The starting page number has the same unqualified ToString call. It is written only when numbering restarts, and nothing in that condition excludes a negative value, so it gets the invariant culture as well. It is already a whole number, needs no rounding and isn't a length, so wrapping it in LayoutTwips would be misleading; a direct format provider is enough. The column count is different: the summary on the column method says its attribute appears only for a non-empty collection, so it is always positive and has no sign to vary. I record that in the comment so the difference looks intended.

Outside this part of the program, I know that the section writer reaches this code by calling WritePageSetup with a section's page setup. That signature does not move, and neither does that of WriteMargins. The one thing such a caller can newly notice is the exception for an unwritable margin. By then the margins element has been opened, so a failed save leaves incomplete output, and whatever handles save failures should probably discard it.

Tests should save a section with a top margin of -36 under a culture whose NegativeSign is set to U+2212, and again under the invariant culture, and expect identical XML with an ASCII hyphen. Setting the sign on a cloned culture is safer than relying on a named one, because the culture data differs between platforms. A starting number of -1 deserves the same check. Beyond that, 0.125 should still give 2, 72 should still give 1440, and NaN or positive infinity in each of the five margins should raise the exception with that margin's name in its message.

@@ -1,12 +1,16 @@
 /*
  * Serializes a section's page layout to XML through the shared xmlWriter field: column settings,
  * then a page-setup sequence of page size, margins, a border-bearing element, a call to ᜀ and page
- * numbering. Lengths are multiplied by 20 before they are written. Every method except
+ * numbering. Lengths are multiplied by 20 before they are written. The margins, the gutter and
+ * the starting page number can be negative, and the text of a minus sign depends on the culture,
+ * so those values are always formatted with the invariant culture. A margin that has no whole
+ * number of twips stops the save instead of being written as an arbitrary value. Every method except
  * WriteBorders opens and closes its own element, so the elements nest correctly only when the
  * calls are made in the order shown. WriteBorders writes into whichever element its caller has
  * left open.
  */
 using System;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Writes one column-settings element. The count attribute appears only for a non-empty
     /// collection, so an empty collection with unequal widths yields the element with at most the
-    /// line-between attribute.
+    /// line-between attribute. A count that is written is therefore positive and has no sign for
+    /// the current culture to alter.
     /// </summary>
     private void WriteColumns(Section section)
     {
@@ -101,19 +106,26 @@
         ᜀ(borders.DiagonalDown, BookmarkStart.b("رڻӝءظԡԣ", 1), 8);
         ᜀ(borders.DiagonalUp, BookmarkStart.b("رڻӝءظԡԣ", 1), 8);
     }
+    /// <summary>
+    /// Writes the margins element: the four margins, the header and footer distances and the
+    /// gutter. Negative margins are kept and written with an ASCII minus sign.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A margin or the gutter is not a number, or is too large for a whole number of twips.
+    /// </exception>
     private void WriteMargins(PageSetup pageSetup)
     {
         xmlWriter.WriteStartElement(BookmarkStart.b("\u0d5dğ௡ư̧̥̫ͩΒ͹έϯ˱˳ͷ͹ͻ˲˴η̺Ͼ", 8), BookmarkStart.b("\u0c5dğ௡ư̧̥̫ͩΒ͹έϯ˱˳ͷ͹ͻ˲˴η̺Ͼ", 8));
-        int twips;
-        // Math.Round rounds half to even by default, so a margin of 0.125 scales to 2.5 and is
-        // written as 2.
-        twips = (int)System.Math.Round(pageSetup.Margins.Top * 20);
+        // LayoutTwips settles both the rounding and the text of the value, so the ToString calls
+        // below do not depend on the current culture.
+        LayoutTwips twips;
+        twips = LayoutTwips.Round(pageSetup.Margins.Top * 20, "top");
         xmlWriter.WriteAttributeString(BookmarkStart.b("\u0d5dğ௡ư̧̥̫ͩΒ͹έϯ˱˳ͷ͹ͻ˲˴η̺Ͼ", 8), BookmarkStart.b("\u0d5dğ௡ư̧̥̫ͩΒ͹έϯ˱˳ͷ͹ͻ˲˴η̺Ͼ", 8), twips.ToString());
-        twips = (int)System.Math.Round(pageSetup.Margins.Right * 20);
+        twips = LayoutTwips.Round(pageSetup.Margins.Right * 20, "right");
         xmlWriter.WriteAttributeString(BookmarkStart.b("\u1cdd\udb5f", 8), BookmarkStart.b("詝㍟㙡㝣", 8), twips.ToString());
-        twips = (int)System.Math.Round(pageSetup.Margins.Bottom * 20);
+        twips = LayoutTwips.Round(pageSetup.Margins.Bottom * 20, "bottom");
         xmlWriter.WriteAttributeString(BookmarkStart.b("\u1cdd\udb5f", 8), BookmarkStart.b("詝㍟㙡㝣", 8), twips.ToString());
-        twips = (int)System.Math.Round(pageSetup.Margins.Left * 20);
+        twips = LayoutTwips.Round(pageSetup.Margins.Left * 20, "left");
         xmlWriter.WriteAttributeString(BookmarkStart.b("\u1cdd\udb5f", 8), BookmarkStart.b("詝㍟㙡㝣", 8), twips.ToString());
         // A negative distance omits the attribute entirely, while a zero distance is still
         // written.
@@ -125,9 +137,51 @@
         {
             xmlWriter.WriteAttributeString(BookmarkStart.b("\u1cdd\udb5f", 8), BookmarkStart.b("詝㍟㙡㝣", 8), FormatWholeNumber(pageSetup.HeaderDistance * 20));
         }
-        twips = (int)System.Math.Round(pageSetup.Margins.Gutter * 20);
+        twips = LayoutTwips.Round(pageSetup.Margins.Gutter * 20, "gutter");
         xmlWriter.WriteAttributeString(BookmarkStart.b("照㍟㙡㝣", 8), BookmarkStart.b("眝䭟", 8), twips.ToString());
         xmlWriter.WriteEndElement();
+    }
+    /// <summary>
+    /// A margin or gutter as a whole number of twips. Its text form is the attribute value, and
+    /// is the same under every culture.
+    /// </summary>
+    private struct LayoutTwips
+    {
+        private readonly int value;
+
+        private LayoutTwips(int value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Rounds a length that has already been multiplied by 20. The caller does the scaling so
+        /// that the product keeps the precision of the property it is read from; scaling here, in
+        /// double, could round a value close to a half the other way.
+        /// </summary>
+        /// <param name="scaledLength">The scaled length, which may be negative.</param>
+        /// <param name="marginName">The name of the margin, used only in the error text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The length is not a number or does not fit an int.
+        /// </exception>
+        public static LayoutTwips Round(double scaledLength, string marginName)
+        {
+            // Math.Round rounds half to even by default, so a margin of 0.125 scales to 2.5 and is
+            // written as 2.
+            double rounded = System.Math.Round(scaledLength);
+            // The in-range test is negated as a whole because NaN fails every comparison. Testing
+            // for values outside the range would let it through to the cast.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new InvalidOperationException("The " + marginName + " margin cannot be written as a whole number of twips: " + scaledLength.ToString(CultureInfo.InvariantCulture));
+            }
+            return new LayoutTwips((int)rounded);
+        }
+
+        public override string ToString()
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     private void WritePageSize(PageSetup pageSetup)
     {
@@ -153,7 +207,8 @@
         // carries just the format.
         if (pageSetup.RestartPageNumbering)
         {
-            xmlWriter.WriteAttributeString(BookmarkStart.b("晝漟", 0), BookmarkStart.b("\u0b5d筟", 0), pageSetup.PageStartingNumber.ToString());
+            // Already a whole number and not a length, so only the culture has to be fixed.
+            xmlWriter.WriteAttributeString(BookmarkStart.b("晝漟", 0), BookmarkStart.b("\u0b5d筟", 0), pageSetup.PageStartingNumber.ToString(CultureInfo.InvariantCulture));
         }
         xmlWriter.WriteEndElement();
     }
